Request URLs are built by gluing the endpoint straight onto the configured base URL, so the two only combine correctly when exactly one side holds the joining slash. If both hold it, the path gets a double slash. If neither does, the last base segment and the endpoint run together. A base URL that carries its own query string is broken by any endpoint. Base URLs come from configuration and from runtime switches, so this is easy to get wrong. Base and endpoint should combine into one well-formed URL regardless of slashes, and query parameters from both sides should be kept.

Today the three request paths, `Post`, `PostNoLog` and `Get`, hand the HttpClient the string `baseUrl + endpoint`. The constructor comment states the consequence openly: because endpoints are appended by plain concatenation, exactly one of the base URL and the endpoint should hold the joining slash. `baseUrl` is set from `restServiceOptions.BaseAddress` and can be replaced at any time by `SetBaseUrl`. Nothing reconciles the two halves. Correctness therefore depends on every configured base address and every call site agreeing on a convention that nothing in the type enforces.

Here is what that gives for concrete values. Take a base URL ending in `/api/` and an endpoint `/users`. The request goes to `.../api//users`. Some servers tolerate that and many routers do not. With a base ending in `/api` and an endpoint `users`, the request goes to `.../apiusers`, which is simply a different resource. With a base of `.../api?v=2` and an endpoint `users?id=5`, concatenation yields `.../api?v=2users?id=5`. There the whole endpoint lands inside the value of the base query parameter. Under the new rules these become `.../api/users`, `.../api/users` and `.../api/users?v=2&id=5`.

I want the joining to live in one private method that all three request paths use, so the rule is defined once. A smaller alternative would be to trim the trailing slash in the constructor and in `SetBaseUrl` and require endpoints to start with one. That still leaves the endpoint side as a convention, and it breaks base URLs with a query string. Another option is `new Uri(baseUri, endpoint)`, but it is the wrong tool here. Relative resolution drops the last base segment when the base lacks a trailing slash, and it treats an endpoint with a leading slash as rooted at the host. Both would throw away an `/api` prefix, which is exactly what callers rely on concatenation to keep. A string-level join that knows only about slashes and the first question mark matches what callers expect today.

The new `BuildRequestUrl` reads `baseUrl` into a local once. `SetBaseUrl` may run while other requests are in flight, so I don't want the method to see one base for the path and another for the query. If the endpoint is null or empty, it returns the base unchanged. If the base is null or empty, it returns the endpoint unchanged. Both match what concatenation gives today, because concatenating with a null string behaves like concatenating with an empty one. This matters most for the empty-base case. The singleton is probably constructed before a real base URL is known in some setups, and the HttpClient should keep failing exactly as it does now in that state.

Otherwise both sides are split at their first question mark by a small static `SplitQuery` helper that returns the path part and the query part. The query part is empty when there is no question mark. I use a tuple return because it reads cleanly with deconstruction and fits the modern C# already used throughout the class.

The path rules cover three cases. In the normal case, the endpoint still has text after its leading slashes are trimmed. Then the base path loses its trailing slashes and the two are joined with exactly one slash. If the endpoint consists only of slashes, for example a bare `/`, the result is the base path with a single trailing slash. Today a base ending in `/api/` plus `/` gives `.../api//`, and the new rule gives `.../api/`. In the query-only case, the endpoint path is empty, as with `?page=2`, and the base path is used exactly as configured, trailing slash included. Concatenation already produces that today, and a server may distinguish `/api/` from `/api`, so I do not normalise the base in that case.

The query rules keep the base parameters first and the endpoint parameters second, joined with an ampersand. When only one side has a query, that query is used alone. When neither side has one, no question mark is emitted. One small visible difference remains: an endpoint ending in a bare `?` no longer carries the empty question mark through. For HTTP that is the same request. Fragments get no special treatment. They are not sent to the server anyway, and no endpoint in this service plausibly carries one.

The helper returns a string, not a `Uri`. I want the HttpClient to keep parsing and validating the final address exactly as it does now. A malformed or relative base address should surface the same exception from `PostAsync` or `GetAsync` as before, not a new one thrown from my code. The change alters which URL is requested in the cases that are broken today and nothing else. The exception types, the non-success handling in `HandleResponseAsync`, and the logging calls all stay as they are. In particular, the log lines still record the endpoint as passed, not the joined URL.

`PostNoLog` and `Post` contain identical serialization and send lines, so both call sites switch to `BuildRequestUrl(endpoint)` in the same way. `Get` gets the same treatment. The typed wrappers `Post<T>` and `Get<T>` go through `Post` and `Get`, so they pick up the behaviour without changes of their own. `PostNoLog` builds its own request, so it has to be switched explicitly, or it would silently keep the old concatenation.

Some comments become false and need mending. The constructor comment about exactly one side holding the slash no longer describes the behaviour. It should say the base is stored as given and reconciled per request. The `baseUrl` field gets a summary pointing to the join method and stating that a trailing slash and a query string are both acceptable. The comment in `SetBaseUrl` stays accurate about in-flight requests. I add a line there saying the new value may be given with or without a trailing slash, because that is where someone switching environments will look.

One edge case deserves care. A base consisting of a scheme and host only, with no path, still works. Trimming trailing slashes from a base ending in the host and then adding one slash gives the host root followed by the endpoint. A base ending in just the scheme separator would be mangled by the trim. It is not a usable base address anyway, and the HttpClient rejects it today as well. Endpoints with several leading slashes collapse to one, which is what any caller writing `//users` by accident would want.

The service is registered as a singleton against `ITokenlessRestService`. Nothing in the interface changes. No method is renamed and no parameter is added, so existing consumers compile unchanged and keep working. Call sites that already followed the one-slash convention produce the same URLs as before. Only the mismatched combinations change, and only toward the URL the caller evidently meant.

Tests should pin the four slash combinations on a base with a path prefix: trailing with leading, trailing without leading, neither, and leading without trailing. All four should give the same URL. They should also cover a query-only endpoint against a base with a trailing slash, to show the slash is preserved, and a bare `/` endpoint. Other cases are an empty endpoint returning the base unchanged, an empty base returning the endpoint unchanged, a base query merged with an endpoint query in base-first order, and a base query alone surviving an endpoint without one. It is also worth asserting the full string handed to the HttpClient through a stub message handler, not only the helper's output, so that all three request paths are shown to use it.

@@ -34,6 +34,10 @@
     /// </summary>
     private HttpClient client;
 
+    /// <summary>
+    /// Base URL as configured; joined to each endpoint per request by <see cref="BuildRequestUrl"/>,
+    /// so it may be given with or without a trailing slash and may carry its own query string.
+    /// </summary>
     private string baseUrl;
 
     /// <summary>
@@ -50,8 +54,8 @@
             Timeout = System.TimeSpan.FromMilliseconds(restServiceOptions.TimeoutMilliseconds)
         };
 
-        // Endpoints are appended by plain string concatenation, so exactly one of the base URL and
-        // endpoint should hold the joining slash.
+        // Kept as given; slashes and query strings are reconciled with each endpoint when a request
+        // is built.
         baseUrl = restServiceOptions.BaseAddress;
     }
 
@@ -59,7 +63,7 @@
     public void SetBaseUrl(string url)
     {
         // Takes effect on the next request; nothing guards a change made while other requests are
-        // in flight.
+        // in flight. A trailing slash is optional, endpoints are joined with exactly one slash.
         baseUrl = url;
     }
 
@@ -91,7 +95,7 @@
         // that must stay out of logs.
         var json = JsonSerializer.Serialize(data);
         using StringContent content = new(json, Encoding.UTF8, "application/json");
-        var response = await client.PostAsync(baseUrl + endpoint, content, cancellationToken);
+        var response = await client.PostAsync(BuildRequestUrl(endpoint), content, cancellationToken);
         return await HandleResponseAsync<T>(response, cancellationToken);
     }
 
@@ -112,7 +116,7 @@
 
         var json = JsonSerializer.Serialize(data);
         using StringContent content = new(json, Encoding.UTF8, "application/json");
-        var response = await client.PostAsync(baseUrl + endpoint, content, cancellationToken);
+        var response = await client.PostAsync(BuildRequestUrl(endpoint), content, cancellationToken);
 
         // Non-success codes are returned, not thrown; network errors and timeouts still surface as
         // exceptions from PostAsync.
@@ -146,7 +150,7 @@
 
         logger.LogInformation("{httpAction} to {endpoint}", httpAction, endpoint);
 
-        var response = await client.GetAsync(baseUrl + endpoint, cancellationToken);
+        var response = await client.GetAsync(BuildRequestUrl(endpoint), cancellationToken);
 
         logger.LogObject(response).LogTrace("Code {statusCode} from {httpAction} to {endpoint}", response.StatusCode, httpAction, endpoint);
 
@@ -174,4 +178,67 @@
             return default;
         }
     }
+
+    /// <summary>
+    /// Join the base URL and an endpoint into the URL of one request
+    /// </summary>
+    /// <param name="endpoint">Endpoint relative to the Base URI, with or without a leading slash,
+    /// optionally carrying a query string</param>
+    /// <returns>Request URL handed to the HttpClient</returns>
+    private string BuildRequestUrl(string endpoint)
+    {
+        // Read the field once so a concurrent SetBaseUrl cannot mix two base URLs in one request.
+        var currentBaseUrl = baseUrl ?? string.Empty;
+
+        if (string.IsNullOrEmpty(endpoint))
+        {
+            return currentBaseUrl;
+        }
+
+        if (currentBaseUrl.Length == 0)
+        {
+            return endpoint;
+        }
+
+        var (basePath, baseQuery) = SplitQuery(currentBaseUrl);
+        var (endpointPath, endpointQuery) = SplitQuery(endpoint);
+
+        string path;
+        var relativePath = endpointPath.TrimStart('/');
+        if (relativePath.Length > 0)
+        {
+            // Exactly one slash between the base path and the endpoint, whichever side held it
+            path = basePath.TrimEnd('/') + "/" + relativePath;
+        }
+        else if (endpointPath.Length > 0)
+        {
+            // Endpoint made of slashes only: the base path itself with a single trailing slash
+            path = basePath.TrimEnd('/') + "/";
+        }
+        else
+        {
+            // Query-only endpoint: the base path stays exactly as configured
+            path = basePath;
+        }
+
+        // Base query parameters come first, then those of the endpoint
+        var query = baseQuery.Length == 0
+            ? endpointQuery
+            : endpointQuery.Length == 0 ? baseQuery : baseQuery + "&" + endpointQuery;
+
+        return query.Length == 0 ? path : path + "?" + query;
+    }
+
+    /// <summary>
+    /// Split a URL or endpoint at its first question mark
+    /// </summary>
+    /// <param name="url">URL or endpoint</param>
+    /// <returns>Part before the question mark and part after it, empty when there is none</returns>
+    private static (string Path, string Query) SplitQuery(string url)
+    {
+        var index = url.IndexOf('?');
+        return index < 0
+            ? (url, string.Empty)
+            : (url.Substring(0, index), url.Substring(index + 1));
+    }
 }
